When a hunter condition command is applied, nothing tells the rest of the battle code what came of it. The target may be missing or dead, the condition shield may absorb the hit, or the values may reach the hunter, with or without a known affecting monster; from outside these all look the same. Battle messages and effects need to tell them apart without repeating the shield rule. Let code holding the command read the result of the last application and be notified when one finishes. Newly received data must not show an older result. Packet contents and the effect on hunters must stay as they are.

Apply is a void method with three quite different endings. It can find no living hunter and do nothing, it can spend the condition shield and return early, or it can hand the values to SetCondition. The caller gets nothing back in any of these cases, so code that wants to show "the shield held" or "the condition was sent on" has no source for that fact on the command itself.

The first ending is itself two cases folded into one test. The present condition asks for hunter != null and IsAlive together, so a target id that does not name a hunter and a hunter who has died both fall through silently. The first is probably a mistake or a timing issue, while the second is ordinary in a battle. I want those separated in the result, even though the effect in both cases remains nothing at all.

The only way to work this out from outside today is to repeat the rule. A listener would have to check IsConditionShield, IsForce and IsGood in the same combination, look up the target, and test whether it is alive, all at the right moment. After Apply has run, that check is no longer reliable, because the hunter may have changed as a consequence of the very call being asked about. The place that makes the decision is the right place to record it.

I considered having Apply return the result. The class implements IBattleCommand, and Apply has the shape such an interface would most likely ask for, so a different return type would probably break that contract and reach every other command. Keeping Apply void and storing the result on the instance leaves that alone. The actual work moves into a private method, ApplyToTarget, which returns an ApplyOutcome, and Apply stores what it gets.

A readable property alone would not be quite enough. The base type is CommandQueue.CommandBase, so the code that fills in a command is probably not the code that later applies it, and it would have to poll. For that reason there is also an Applied event, which hands over the command once Outcome has been set. The handler can then read the outcome together with Factor, TargetId and the other values from the same object.

Another tempting route is to put the result into the packet. I reject that: the header comment describes a fixed layout whose bytes are sent, exported and received raw, and other machines rely on it. The outcome is therefore a separate private field beside packet, never a member of the struct. Each machine that applies the command arrives at its own outcome, which also fits the fact that the decision depends on the local state of the hunter.

The naming needs care around SetCondition. This class passes the values on and does not look at any answer, and the hunter may well have reasons of its own to refuse a condition. Calling the outcome "set" or "afflicted" would promise more than this code knows. ConditionPassed says precisely that the values were handed over, and a comment on the helper property states the limit.

The affecter deserves its own distinction. Today, if AffecterId does not name a monster, the as-cast gives null and that null goes to SetCondition unchanged. I keep that exactly, but report ConditionPassedWithoutAffecter, so a message that wants to name the attacker knows it has nobody to name. Since most listeners will not care about the difference, IsConditionPassed is true for both passing outcomes and spares them a double comparison.

Take a command aimed at a living hunter with IsConditionShield true and both IsForce and IsGood false. Under the present lines the hunter receives ApplyConditionShieldDamage with 1, the method returns, and the command looks the same as before. Under the new lines the hunter receives the same call with the same 1, Outcome then reads ShieldSpent, IsConditionPassed is false, and Applied is raised once.

Now set IsForce to true on that same command and give it an AffecterId that names no monster. At present the shield branch is skipped and SetCondition is called with a null monster, the factor, and the effect, option and time values. That call is the same afterwards, argument for argument, but Outcome becomes ConditionPassedWithoutAffecter and IsConditionPassed is true. If the target had died beforehand, neither hunter call would happen in either version, and the outcome would be TargetNotAlive.

Stale results are the main trap with state kept on a command. OnReceive replaces the whole packet and marks the command dirty, so an outcome from the earlier contents would describe values that are no longer there; I clear it to None at that point. Apply also clears it before doing any work, so if one of the hunter calls throws, the property does not go on showing the previous success. Changing a value through a setter does not clear it, and that is acceptable because Outcome is documented as the result of the most recent Apply.

Raising the event comes last, after the outcome is stored, and with no subscribers it does nothing, so existing users of Apply see the same behaviour. It is raised for every completed outcome, including the two where the target could not be used, because a listener waiting for an answer should get one. An exception thrown by a handler travels out of Apply, but by then the hunter has already been dealt with. I copy the delegate to a local before the null check, the usual form for older C# language levels.

One naming detail is worth checking. Hunter has a nested class also called HunterCondition, derived from ConditionSet, and BattleMaster has an enum entry of that name. Inside this class, the type argument of the event binds to the command class, so there is no clash here. Code written inside Hunter that wants to subscribe would have to qualify the command type if it spells the name out. The existing names all remain as they are.

Tests should pin each of the outcomes: an id that names no hunter, a dead hunter, a shielded request that is neither forced nor good, the same request with IsForce and then with IsGood set, and a passing request with and without a monster as affecter. Each should also assert which hunter method was called and with which arguments, since those must not move. Two more cases matter: Outcome is None after OnReceive on a command that was applied before, and Applied fires once per completed Apply with the new outcome already readable.

@@ -4,7 +4,8 @@
  * Pack = 4, the fields sit at offsets 0, 8, 16, 20, 22, 23 and 24 to 26, and the size rounds 27 up
  * to 28. Apply either spends the hunter's condition shield or passes the values to SetCondition
  * along with the affecting monster. Packet bytes are sent, exported and received raw under the
- * HunterCondition id.
+ * HunterCondition id. Each Apply also records its outcome beside the packet and raises Applied.
+ * The outcome is local to this machine and is never sent or exported.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,26 @@
 	/// </summary>
 	public class HunterCondition : CommandQueue.CommandBase, IBattleCommand
 	{
+		/// <summary>
+		/// 適用結果.
+		/// </summary>
+		// These values are not part of the packet, so extending them does not affect its layout.
+		public enum ApplyOutcome
+		{
+			/// <summary>未適用.</summary>
+			None,
+			/// <summary>対象のハンターが見つからない.</summary>
+			TargetNotFound,
+			/// <summary>対象のハンターが生存していない.</summary>
+			TargetNotAlive,
+			/// <summary>状態異常耐性が消費された.</summary>
+			ShieldSpent,
+			/// <summary>状態異常をハンターに渡した.</summary>
+			ConditionPassed,
+			/// <summary>影響者のモンスターが不明のまま状態異常をハンターに渡した.</summary>
+			ConditionPassedWithoutAffecter,
+		}
+
 		/// <summary>
 		/// 送受信用データ.
 		/// </summary>
@@ -45,6 +66,9 @@
 
 		private Packet packet = new Packet();
 
+		/// <summary>直近の適用結果. パケットには含まれない.</summary>
+		private ApplyOutcome outcome = ApplyOutcome.None;
+
 		public HunterCondition() { }
 
 
@@ -133,27 +157,81 @@
 		}
 
 		/// <summary>
+		/// 直近の適用結果.
+		/// </summary>
+		public ApplyOutcome Outcome
+		{
+			// Describes the most recent Apply. It is None before the first one and after new
+			// packet data has been received.
+			get { return outcome; }
+		}
+
+		/// <summary>
+		/// 直近の適用で状態異常をハンターに渡したかの判定.
+		/// </summary>
+		public bool IsConditionPassed
+		{
+			// True means only that SetCondition was called. Whether the condition took hold is up
+			// to the hunter.
+			get
+			{
+				return outcome == ApplyOutcome.ConditionPassed
+					|| outcome == ApplyOutcome.ConditionPassedWithoutAffecter;
+			}
+		}
+
+		/// <summary>
+		/// 適用完了の通知. 呼び出し時点で Outcome は更新済み.
+		/// </summary>
+		public event Action<HunterCondition> Applied;
+
+		/// <summary>
 		/// 状態異常耐性への移行の通知を受信
 		/// </summary>
 		public void Apply(BattleMaster battleMaster)
 		{
+			// Cleared first, so that an exception below does not leave the previous outcome.
+			outcome = ApplyOutcome.None;
+			outcome = ApplyToTarget(battleMaster);
+
+			var handler = Applied;
+			if (handler != null)
+			{
+				handler(this);
+			}
+		}
+
+		/// <summary>
+		/// 対象のハンターへ適用し、その結果を返す
+		/// </summary>
+		private ApplyOutcome ApplyToTarget(BattleMaster battleMaster)
+		{
 			var hunter = battleMaster.GetBattler(this.TargetId) as Hunter;
-			if (hunter != null && hunter.Status.IsAlive == true)
-			{
-				// A shield absorbs the condition only when the request is neither forced nor of
-				// the IsGood kind. The hunter then takes ApplyConditionShieldDamage with 1, and no
-				// condition is set.
-				if (IsConditionShield == true && IsForce == false && IsGood == false )
-				{
-					hunter.ApplyConditionShieldDamage(battleMaster, 1);
-					return;
-				}
-
-				// If AffecterId does not name a monster, the as-cast yields null, and that null is
-				// passed to SetCondition unchanged.
-				var monster = battleMaster.GetBattler(this.AffecterId) as Monster;
-				hunter.SetCondition(battleMaster, monster, Factor, this.EffectValue, this.OptionValue, this.EffectTime);
-			}
+			if (hunter == null)
+			{
+				return ApplyOutcome.TargetNotFound;
+			}
+			if (hunter.Status.IsAlive == false)
+			{
+				return ApplyOutcome.TargetNotAlive;
+			}
+
+			// A shield absorbs the condition only when the request is neither forced nor of
+			// the IsGood kind. The hunter then takes ApplyConditionShieldDamage with 1, and no
+			// condition is set.
+			if (IsConditionShield == true && IsForce == false && IsGood == false)
+			{
+				hunter.ApplyConditionShieldDamage(battleMaster, 1);
+				return ApplyOutcome.ShieldSpent;
+			}
+
+			// If AffecterId does not name a monster, the as-cast yields null, and that null is
+			// passed to SetCondition unchanged. The outcome tells the two cases apart.
+			var monster = battleMaster.GetBattler(this.AffecterId) as Monster;
+			hunter.SetCondition(battleMaster, monster, Factor, this.EffectValue, this.OptionValue, this.EffectTime);
+			return monster != null
+				? ApplyOutcome.ConditionPassed
+				: ApplyOutcome.ConditionPassedWithoutAffecter;
 		}
 
 		/// <summary>
@@ -172,6 +250,8 @@
 			// パケットデータのアンパック.
 			Packet unpacker = (Packet)Marshal.PtrToStructure(dataPtr, typeof(Packet));
 			this.packet = unpacker;
+			// The previous outcome belongs to the values that were just replaced.
+			this.outcome = ApplyOutcome.None;
 
 			this.IsDirty = true;
 		}
